The parabolic-motion scene always starts under Earth gravity, and a person running it has no way to choose another. A different scale can only be set by changing gScale from outside, and pressing Again throws it away. Let the user pick Earth, Mars or Moon gravity (1, 0.38 and 0.165 of Earth's) with the number-row keys 1, 2 and 3. The choice should begin a fresh run, so no fall ever mixes two gravities, and Again should keep whatever scale is in force. Entering the scene from elsewhere must still start at Earth gravity.

The scene already has what it needs to run under other gravities. Update assigns Physics.gravity from gScale every frame, so any value written to that public field takes effect almost at once. What is missing is a way to choose a value while the experiment runs, and a way to keep it. Start writes 1 into gScale unconditionally, and RestartScene does nothing but load the scene again, so each press of Again returns to Earth gravity whatever was set before.

The simplest answer would be to write the chosen scale straight into gScale when a key goes down. I don't want that, because gScale is not only an input to physics. StartButton compares a distance with 4.905 times gScale times the square of catchTime, which is the distance covered in a fall under one constant gravity. If the scale changed halfway through a fall, the ruler would have moved under two gravities while the check assumed one, and the verdict would be wrong.

So a choice starts the run again. The key handler passes the new scale to the reload and leaves the current gScale alone, which means the outgoing scene keeps one consistent value to the end. The Again button takes the same route with the scale that is in force. Both paths therefore share a single place that records the value and loads the scene, and there is no second restart behaviour to keep in step.

The value has to outlive the component, since reloading destroys it. A static field does that, but a plain static float would also survive a visit to another scene, and the next visitor would begin on the Moon without having asked for it. I make it a nullable that Start reads once and then clears. With nothing handed over, Start falls back to 1 as it does now. PlayerPrefs would persist even longer, which is the wrong direction for a choice that belongs to one visit.

Some values make this concrete. Today, if gScale is set to 0.38, gravity becomes about -3.73, and after Again it is back to -9.81. With the change, pressing 2 reloads the scene, Start takes 0.38, gravity is about -3.73, and Again leaves it there. For a catchTime of 0.2, the threshold in StartButton is about 0.196 at scale 1 and about 0.075 at 0.38, so the check follows the selected gravity without being touched. Pressing 3 gives about -1.62.

Pressing the key for the gravity already in force should not wipe out a run, so that case returns early. I compare with Mathf.Approximately because gScale is a public float that can be set from the Inspector. A custom value such as 0.5 matches none of the three choices, so any of the keys replaces it, while Again now carries it over. That last part is a visible difference for anyone who relied on Again to undo a manual setting; pressing 1 does that job instead.

The keys are read at the end of Update, after gravity has been assigned, and the loop stops at the first match so that two keys pressed together cause only one reload. Input.GetKeyDown fires only on the frame of the press, so holding a key does not reload repeatedly. Two things still have to be checked in the project: that the classic input manager is enabled, and that no other script in this scene already uses the number row. The reset of gravity and time in OnDestroy still comes before Start, so the handover doesn't disturb it.

A play-mode test should pin down four things: a fresh entry gives gScale 1; a choice of 0.38 leaves the old gScale unchanged until the reload and gives 0.38 afterwards; Again preserves both a preset and a custom 0.5; and leaving for another scene and returning gives 1 again. It is also worth asserting that choosing the current gravity does not reload. The header comment needs to mention the keys and the handover, since it describes what Start and Update do.

@@ -2,7 +2,9 @@
  * Sets up the parabolic-motion scene and the global physics settings it needs. Start connects the
  * Again buttons on both canvases to a scene reload, slows time to 0.7, writes the scene titles
  * into Lab3D and sets the camera start points. Update applies gravity scaled by gScale every
- * frame. OnDestroy resets gravity and time scale, because both settings are global and would
+ * frame and lets the number-row keys 1, 2 and 3 restart the scene under Earth, Mars or Moon
+ * gravity. The Again buttons keep the gravity in force.
+ * OnDestroy resets gravity and time scale, because both settings are global and would
  * otherwise carry over into the next scene.
  */
 using System.Collections;
@@ -27,6 +29,14 @@
     public Transform vrPanelControl;
 
     public float gScale;
+
+    // Gravity choices relative to Earth, in matching order: Earth, Mars, Moon.
+    private static readonly KeyCode[] gravityKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    private static readonly float[] gravityScales = { 1f, 0.38f, 0.165f };
+
+    // Hands gScale over to the reloaded scene. Null unless this scene is reloading itself.
+    private static float? keptGScale;
+
     void Start()
     {
         instance = this;
@@ -52,7 +62,9 @@
         Lab3D.labScene.initCameraPosition1 = new Vector3(0, 0.88f, -1.65f);
         Lab3D.labScene.initLookAtPosition1 = new Vector3(0, 0.6f, -0.4f);
 
-        gScale = 1f;
+        // Cleared after use, so that entering from another scene always starts at Earth gravity.
+        gScale = keptGScale ?? 1f;
+        keptGScale = null;
         Physics.gravity = new Vector3(0, -9.81f * gScale, 0);
     }
 
@@ -66,11 +78,36 @@
         // Because gravity is reassigned every frame, a change to gScale takes effect on the next
         // frame. For example, gScale 0.5 gives a gravity of -4.905.
         Physics.gravity = new Vector3(0, -9.81f*gScale, 0);
+
+        for (int i = 0; i < gravityKeys.Length; i++)
+        {
+            if (Input.GetKeyDown(gravityKeys[i]))
+            {
+                SelectGravity(gravityScales[i]);
+                break;
+            }
+        }
     }
 
+    void SelectGravity(float scale)
+    {
+        // Choosing the gravity already in force does not interrupt the run.
+        if (Mathf.Approximately(scale, gScale))
+        {
+            return;
+        }
+        // gScale itself stays as it is: StartButton's fall check assumes one gravity per fall.
+        ReloadScene(scale);
+    }
 
     void RestartScene()
     {
+        ReloadScene(gScale);
+    }
+
+    void ReloadScene(float scale)
+    {
+        keptGScale = scale;
         // Reloading destroys this object first, so OnDestroy resets gravity and time before Start
         // sets them again.
         SceneManager.LoadScene("phy_gao_005");
